The page's help command often does nothing. When neither the focused field nor its parent has a help key, no window opens and the user gets no explanation. A field whose key is blank hides its parent's key, and using help while no control is active raises an exception. The command should always open the help window: with the field's topics, else its parent's, else this page's full help list. Blank or padded topics should not reach the window. Help sent on entering a field should choose its key the same way, and stay silent when there is none.

JALVOTIXHelp_ContextMenu decides which help files to show by reading Tag values. It looks at ActiveControl.Tag and ActiveControl.Parent.Tag, and if both are null it does nothing at all. The user chooses a help command and sees no window and no message. For a form page with many fields this is a poor result, because someone asking for help on an untagged field probably needs it as much as anyone else.

The second weakness lies in how the two Tags are ranked. The handler takes the control's own Tag whenever Name is not empty and Tag is not null, and only the else branch looks at the parent. A Tag that contains only spaces is not null, so it wins and is then trimmed to an empty string. The final check on strJALVOTIXHelpFile fails, and the parent's perfectly good key is never considered.

The third weakness is the first condition itself. It reads ActiveControl.Tag without asking whether ActiveControl exists. On a UserControl that property is null when no child control is active, so the help command then throws a NullReferenceException. The same expression opens showHelpOnIndex, so that method has the same gap, although it is less exposed because it mostly runs while a field is being entered.

The key selection is written out twice, once in each method, and both copies carry the same ranking mistake. Correcting only the menu handler would make the two disagree: the command would show the parent's topics while entering the field would send nothing. I therefore want one method, GetControlHelpKey, that takes a control and returns the trimmed key or an empty string, and both places should use it.

Inside that method, a control with an empty Name is still passed over, because the present code also refuses to use the Tag of an unnamed control. For a named control, Convert.ToString turns a null Tag into an empty string, so a missing Tag and a blank one become the same case. If the result is empty and the control has a parent, the parent's Tag is read. Every combination that yields a key today yields the same key afterwards.

I considered walking up the whole chain of parents until some Tag turns up. I decide against it, because a Tag is a general-purpose property and an outer container may well use it for something other than help. Stopping at the direct parent keeps the present reach of the search. It also matters for showHelpOnIndex, where a wrong key would be sent outward each time a field is entered.

For the case with no key at all, the page already has what is needed. GetSTHelpInfo returns a DataTable with the help info of this state form, and the help window already receives a DataTable. Using that table as the last resort means the command always has something relevant to show, and no second list of file names has to be maintained. Its summary says only that the Core Engine calls it, so I extend that sentence to mention the new use.

The choice between the field's topics and the full list is best made on the number of rows, not on the key string. A Tag of "#" is not blank, yet it contains no topic. If the decision rested on the string, such a Tag would lead to an empty window. When loopDt has no rows after the pieces have been collected, the table from GetSTHelpInfo replaces it, and this covers a missing control, a missing key and a key made of separators alone.

The splitting can be simplified at the same time. The present code has one branch for keys with '#' and another for keys without, but Split on a string without the separator returns that string as its only element. One loop therefore serves both. Each piece is trimmed and skipped when blank, because an empty file name cannot identify a help topic and now also must not count as a row.

Take a named field whose Tag is "  " inside a parent whose Tag is "A". Today the outer condition holds, the field's own Tag is chosen and trimmed to "", and no window opens. Afterwards GetControlHelpKey finds the field's key empty and returns "A", so the window opens with the single row "A". If the parent's Tag is null as well, the key is empty, no row is added, and the window opens with the table from GetSTHelpInfo.

Now take a field whose Tag is "A## B". Today the loop adds three rows: "A", an empty string, and " B" with its leading space. Afterwards it adds two rows, "A" and "B". A well-formed Tag such as "A#B#C" gives the same three rows in the same order before and after, and a plain "A" still gives one row, so fields that are tagged properly open exactly the topics they open now.

showHelpOnIndex should not get the fallback to the full list. It does not answer a request; it announces the current field's topic by setting BraneNo.gstrPRONextUserCtrlName. Announcing the whole page for every untagged field would be noise, and the text after "SHOWHELP#" is presumably read as keys by whatever receives it. The method therefore still sends nothing when the key is empty. One difference is noticeable: a field with a blank Tag now sends its parent's key, which is what the task asks for.

The rest of the program should not need to change. The other part of this class that I know of calls VerifyAndSaveCustomerInfo, CalculateRefundMeter and cmdSave_Click, and none of these is involved. showHelpOnIndex and GetSTHelpInfo keep their names, visibility and signatures. What still has to be checked is that frmHelpShow copes well with the longer table; it accepts several rows already, so I expect no trouble, but the column of the table from GetSTHelpInfo must be the same FileName column that the handler fills.

Tests should pin down the choice of key first: own Tag, blank own Tag with a tagged parent, null own Tag, unnamed control, and neither tagged. For the command, they should check that "A## B" gives two trimmed rows, that "#" and a missing ActiveControl both lead to the page's list, and that "A#B#C" keeps its order. For showHelpOnIndex, the important case is that with no key, or with no active control, the shared value stays untouched and nothing is thrown.

@@ -2,7 +2,9 @@
  * Handles this page's context-menu commands, saving, validation and the enter/leave look of its
  * editors. A save runs ValidateInputs("ALL"), writes every NOL field into in_ccorp_selviria0NOL
  * with one UPDATE, then calls CalculateRefundMeter; reset, delete and successful saves end with
- * LoadStoredValues. Results pass outward only through shared BraneNo fields and by moving named
+ * LoadStoredValues. The help command shows the help files of the focused control or its parent,
+ * and falls back to the page's full list from GetSTHelpInfo when neither has a help key.
+ * Results pass outward only through shared BraneNo fields and by moving named
  * labels on the container seven Parent levels up. mblnErrFlag carries the last validation result
  * between methods, and leave handlers skip per-field validation while mblnIsBlockValidation is
  * set.
@@ -75,51 +77,37 @@
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(Object sender, System.EventArgs e)
         {
-            string strJALVOTIXHelpFile;
-            strJALVOTIXHelpFile = "";
-            // The help key comes from the focused control's Tag when that control has a non-empty
-            // Name, otherwise from its parent's Tag. A control whose own Tag trims to empty still
-            // wins over the parent, and then no help opens.
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-            {
-                if (ActiveControl.Name != "" && ActiveControl.Tag != null)
-                    strJALVOTIXHelpFile = ActiveControl.Tag.ToString().Trim();
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                    strJALVOTIXHelpFile = ActiveControl.Parent.Tag.ToString().Trim();
-
-
-
-                if (strJALVOTIXHelpFile != "")
-                {
-                    // Each help key becomes one row in the FileName column that frmHelpShow
-                    // receives.
-                    DataTable loopDt = new DataTable();
-                    loopDt.Columns.Add("FileName");
-
-                    // A Tag with '#' is split into one row per piece, so "A#B#C" gives three rows.
-                    // Split keeps empty pieces, so "A##B" adds a blank middle row, and pieces are
-                    // not trimmed.
-                    if (strJALVOTIXHelpFile.IndexOf('#') != -1)
+            // Each help key becomes one row in the FileName column that frmHelpShow receives.
+            DataTable loopDt = new DataTable();
+            loopDt.Columns.Add("FileName");
+
+            // Without an active control the table stays empty and the page's list is used below.
+            if (ActiveControl != null)
+            {
+                // A key with '#' is split into one row per piece, so "A#B#C" gives three rows.
+                // Pieces are trimmed and blank ones dropped, so "A## B" gives the rows "A" and
+                // "B". A key without '#' comes back from Split as a single piece.
+                string[] words = GetControlHelpKey(ActiveControl).Split('#');
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (words[i].Trim() != "")
                     {
-                        string[] words = strJALVOTIXHelpFile.Split('#');
-
-                        for (int i = 0; i < words.Length; i++)
-                        {
-                            loopDt.Rows.Add(words[i]);
-                        }
+                        loopDt.Rows.Add(words[i].Trim());
                     }
-
-                    else
-                    {
-                        // A Tag without '#' is passed as a single key.
-                        loopDt.Rows.Add(strJALVOTIXHelpFile);
-                    }
-
-                    // The help window is opened for the "IN" form and blocks until it is closed.
-                    frmHelpShow frmHelpShowObj = new frmHelpShow("IN", loopDt);
-                    frmHelpShowObj.ShowDialog();
-                }
-            }
+                }
+            }
+
+            // When no topic was found, the full help list of this page is shown instead, so the
+            // command always opens the help window.
+            if (loopDt.Rows.Count == 0)
+            {
+                loopDt = GetSTHelpInfo();
+            }
+
+            // The help window is opened for the "IN" form and blocks until it is closed.
+            frmHelpShow frmHelpShowObj = new frmHelpShow("IN", loopDt);
+            frmHelpShowObj.ShowDialog();
         }
 
         #endregion
@@ -355,7 +343,8 @@
         }
 
         /// <summary>
-        /// Is called from Core Engine to get the Help Info of this this state form
+        /// Is called from Core Engine to get the Help Info of this this state form, and by the
+        /// help command when the focused control has no help key
         /// </summary>
         /// <returns></returns>
         public DataTable GetSTHelpInfo()
@@ -408,13 +397,11 @@
             string strJALVOTIXHelpFile;
             strJALVOTIXHelpFile = "";
             // The key is chosen as in JALVOTIXHelp_ContextMenu, but here it is handed outward
-            // instead of opening a help window.
-            if (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null)
-            {
-                if (ActiveControl.Name != "" && ActiveControl.Tag != null)
-                    strJALVOTIXHelpFile = ActiveControl.Tag.ToString().Trim();
-                else if (Convert.ToString(ActiveControl.Parent.Tag).Trim() != "")
-                    strJALVOTIXHelpFile = ActiveControl.Parent.Tag.ToString().Trim();
+            // instead of opening a help window. Without a key nothing is sent; only the help
+            // command falls back to the page's full list.
+            if (ActiveControl != null)
+            {
+                strJALVOTIXHelpFile = GetControlHelpKey(ActiveControl);
 
                 if (strJALVOTIXHelpFile != "")
                 {
@@ -428,6 +415,28 @@
                     this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
                 }
             }
+        }
+
+        /// <summary>
+        /// To pick the help key of a control: its own Tag first, then the Tag of its parent
+        /// </summary>
+        /// <param name="ctlSource">The control for which the help is wanted</param>
+        /// <returns>The trimmed help key, or an empty string when neither Tag holds one</returns>
+        private string GetControlHelpKey(Control ctlSource)
+        {
+            string strHelpKey;
+            strHelpKey = "";
+
+            // The Tag of a control without a Name is never taken as a help key.
+            if (ctlSource.Name != "")
+                strHelpKey = Convert.ToString(ctlSource.Tag).Trim();
+
+            // A missing or blank Tag gives way to the direct parent. The search stops there, as
+            // the Tag of an outer container need not be a help key.
+            if (strHelpKey == "" && ctlSource.Parent != null)
+                strHelpKey = Convert.ToString(ctlSource.Parent.Tag).Trim();
+
+            return strHelpKey;
         }
 
         /// <summary>
